While the spell's 3000 ms creation window runs, a strike that finishes when no enemy is in view is switched off for the rest of the cast. Clearing the screen early leaves the spell idle. Those strikes should keep landing around the caster instead.

In Update, while creationTimer is running, every enabled strike that has reached frame 7 is either re-armed or disabled. If InViewEnemies has entries, the strike jumps to a random enemy. Otherwise the else branch sets Enabled to false, and the comment says it is not reused until the next cast. So if the player kills everything in view one second into the cast, or casts with nothing in view, the remaining two seconds of the window do nothing. BeginSpell already covers the empty-screen case differently. When fewer than four enemies are in view, it tops up with strikes at a random offset of -100 to 99 px around caster.Position. The fallback in Update should follow that same rule, so the spell behaves the same at the start and in the middle of the window.

I will replace the disable with the same re-arm sequence the enemy branch uses: set Position, call Arm(), set Attack from GetDefaultAttack, call ResetTimer(). The position is caster.Position plus two Random.Next(200) offsets shifted by -100, which is the same expression BeginSpell uses. I use caster.Position rather than the casterPosition parameter to match BeginSpell; both probably hold the same value. I considered a shared helper for the offset. That would put a third region in play for one expression, so I keep it inline like the top-up loop. Direction does not need resetting, because BeginSpell already set it to zero and nothing in this loop changes it.

Ending the spell is unaffected. Once creationTimer stops, the first branch runs: it stops re-arming and ends the spell when no enabled strike is below frame 7. A strike re-armed near the caster just before the timer stops therefore still plays out. The old comment about strikes being disabled and not reused becomes false and has to be rewritten.

Example: no enemies are in view and a strike finishes at 1000 ms. Today it is disabled and nothing hits for the remaining 2000 ms. With the change it is re-armed near the caster; if Random.Next(200) returns 150 and then 30, it lands at the caster's position plus (50, -70). A test should check that with an empty InViewEnemies and the timer running, a finished strike stays enabled and its position lies within that offset range.

@@ -60,8 +60,8 @@
             {
                 for (int i = 0; i < projectiles.Count; i++)
                 {
-                    // Frame 7 or later counts as finished. With no enemies in view, a finished
-                    // strike is disabled and is not reused until the next cast.
+                    // Frame 7 or later counts as finished and is re-armed: on a random enemy in
+                    // view, or near the caster when no enemy is in view.
                     if (projectiles[i].Enabled && projectiles[i].CurrentFrame >= 7)
                     {
                         if (FieldScreen.InViewEnemies.Count > 0)
@@ -81,7 +81,12 @@
                         }
                         else
                         {
-                            projectiles[i].Enabled = false;
+                            // No enemy to jump to, so the strike lands at a random offset of -100
+                            // to 99 px around the caster, like the top-up strikes at the cast.
+                            projectiles[i].Position = caster.Position + new Vector2(-100 + GaltaVikGame.Random.Next(200), -100 + GaltaVikGame.Random.Next(200));
+                            projectiles[i].Arm();
+                            projectiles[i].Attack = GetDefaultAttack(projectiles[i]);
+                            projectiles[i].ResetTimer();
                         }
                     }
                 }
